The panels-online endpoint can contradict itself. Addresses that come from the gateway go into the connected list exactly as received, so an installed panel that the gateway reports in lower case is listed as connected and as offline at once. A panel reported more than once, by one source or by both, is also repeated in the connected list.

Every connected address should come back upper-cased and only once, and no connected panel should be listed as offline. Empty (null) gateway entries should be left out. Anyone counting or matching panels from this response needs the two lists to agree.

`Get` builds its answer from two sources. Direct connections come from `ConnectedSync`, are narrowed to the session's customer and to `allPanels`, and are upper-cased. Gateway addresses are then added with `AddRange` exactly as `Connected` returns them. The offline list is every entry of `allPanels` that `connectedPanels` does not contain, and that `Contains` is an ordinal, case-sensitive string comparison. The calculation is therefore only right when the gateway happens to use upper case, although the header comment promises that comparisons ignore case.

Take shortened addresses as an example. `allPanels` is [AA01, AA02, AA03], the state manager has a live connection for AA01, and the gateway returns aa02. The present lines give connected [AA01, aa02] and offline [AA02, AA03], so the second panel is in both lists under two spellings. With the new lines the gateway's value becomes AA02 before anything is compared, which gives connected [AA01, AA02] and offline [AA03].

The second problem is repetition. Nothing in the present lines removes duplicates, so if AA01 has two live connections and the gateway also returns AA01, the connected list holds AA01 three times. A caller that takes the length of that list as the number of online panels gets a wrong figure. After the change AA01 appears once, at the position where it is first reported, because direct addresses still come first and `Distinct` yields first occurrences in order.

The smallest repair would be a case-insensitive comparer in the offline check. That would take AA02 out of the offline list, but the response would still carry aa02, and a client that looks its panel up by the upper-cased address would still miss it. Upper-casing inside the `AddRange` call would settle the spelling but leave the duplicates. I prefer to put the whole rule in one place: `BuildPanelsOnlineResponse` takes the installed, direct and gateway addresses, merges the last two, and derives the offline list from the merged result. `Get` is then left with fetching the data.

The realtime message has the same concern, because `TableUpdateRealtimeNotification` sends the panel's address upper-cased, and clients probably match it against the addresses from this endpoint. I introduce `NormalizeMac` and use it both there and in the list building, so that the two cannot drift apart. It still calls `ToUpper`, so the message content is what it is today. The groups and the event name are not affected.

Null needs a decision. Direct connections without an address are already filtered out, but a null from the gateway goes straight into the connected list today. Once gateway addresses are upper-cased, such an entry would throw and fail the whole request. I skip it, which matches how the direct side treats a missing address. When `Gateway` itself is null, an empty array stands in for its addresses and the result comes from direct connections alone, as it does now.

I keep the membership rules as they are. Direct connections must still belong to the session's customer and be in `allPanels`, while gateway addresses are still accepted without a check against that list, and the comment above the gateway call continues to say so. The direct addresses are still materialised with `ToList` before the gateway is awaited, so they are read at the same point as before. The two membership tests now use hash sets instead of scanning lists. That suits the larger tenants, but it is a side benefit and not the reason for the change.

For callers, the route, the parameterless `Get` and the signature of `TableUpdateRealtimeNotification` stay the same, and `PanelsOnlineResponse` still receives two lists of strings. What they can notice is upper-case gateway addresses, a connected list that may be shorter, missing null entries, and an offline list without panels that the gateway reports. A client that relies on the gateway's own spelling would be affected. I think that is unlikely, since the direct addresses are already upper-cased, but it still has to be checked.

Tests should pin down the mixed-case example with both lists compared in full, including order. A second case should report one panel twice directly and once through the gateway, and expect a single entry. A third should put a null among the gateway addresses and expect the others to survive, and a fourth should run with no gateway at all. One more should return a gateway address that is absent from `allPanels` and expect it in the connected list, so that this tidying does not silently change who is included.

@@ -3,7 +3,7 @@
  * realtime clients. The GET handler loads the panel MAC addresses the session may view, intersects
  * them with live connections from the panel state manager, appends addresses reported by the
  * Engage gateway, and returns connected and offline lists. MAC addresses are upper-cased
- * throughout so comparisons ignore case.
+ * throughout, including those from the gateway, so comparisons ignore case.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +29,8 @@
 {
     public partial class PanelCommandsController : SydeRo
     {
+        // A panel is in one list only. If it is reported more than once, directly or through the
+        // gateway, it is still a single entry in the connected list and is never offline.
         [HttpGet("/api/PanelCommands/PanelsOnline")]
         [IgnoreLicenseRequestFilter]
         public async Task<ActionResult<PanelsOnlineResponse>> Get()
@@ -45,22 +47,23 @@
                 .Select(a => a.PanelMacAddress.ToUpper())
                 .ToListAsync();
 
-            // Connections are fetched per tenant, so the next line narrows them to this customer's
-            // panels.
+            // Connections are fetched per tenant, so they are narrowed to this customer's installed
+            // panels before use.
             var panelConnections = stateManager.ConnectedSync(session.TenantId);
+            var installedLookup = allPanels.ToHashSet();
 
-            var connectedPanels = panelConnections.Where(a => a.MacAddress is not null && a.CustomerId == session.CustomerId && allPanels.Contains(a.MacAddress.ToUpper())).Select(a => a.MacAddress.ToUpper()).ToList();
+            var directMacs = panelConnections
+                .Where(a => a.MacAddress is not null && a.CustomerId == session.CustomerId)
+                .Select(a => NormalizeMac(a.MacAddress))
+                .Where(mac => installedLookup.Contains(mac))
+                .ToList();
 
-            // Gateway addresses are appended as returned, without checking them against the
-            // installed list or upper-casing them.
+            // Gateway addresses are used without checking them against the installed list.
+            IEnumerable<string> gatewayMacs = Array.Empty<string>();
             if (_engageLink.Gateway != null)
-                connectedPanels.AddRange(await _engageLink.Gateway.Connected(session.TenantId));
+                gatewayMacs = await _engageLink.Gateway.Connected(session.TenantId);
 
-            // Offline means installed but not connected: installed [A,B,C] with connected [B]
-            // gives offline [A,C].
-            return new OkObjectResult(new PanelsOnlineResponse(
-                connectedPanels,
-                allPanels.Where(a => !connectedPanels.Contains(a)).ToList()));
+            return new OkObjectResult(BuildPanelsOnlineResponse(allPanels, directMacs, gatewayMacs));
         }
 
         private async Task TableUpdateRealtimeNotification(HardwarePanel panel, string message)
@@ -72,7 +75,32 @@
                 "partition::" + panel.PartitionId,
                 "customer::" + panel.CustomerId
             })
-            .SendAsync("tableUpdateStatus", panel.PanelMacAddress.ToUpper(), message);
+            .SendAsync("tableUpdateStatus", NormalizeMac(panel.PanelMacAddress), message);
+        }
+
+        // The one spelling of a MAC address used in responses and realtime messages.
+        private static string NormalizeMac(string macAddress)
+        {
+            return macAddress.ToUpper();
+        }
+
+        // Expects installed and direct addresses already normalized; gateway addresses may be in
+        // any case. Offline means installed but not connected: installed [A,B,C] with direct [B]
+        // and gateway [b,c] gives connected [B,C] and offline [A].
+        private static PanelsOnlineResponse BuildPanelsOnlineResponse(
+            List<string> installedMacs,
+            List<string> directMacs,
+            IEnumerable<string> gatewayMacs)
+        {
+            var connectedMacs = directMacs
+                .Concat(gatewayMacs.Where(mac => mac is not null).Select(mac => NormalizeMac(mac)))
+                .Distinct()
+                .ToList();
+
+            var connectedLookup = connectedMacs.ToHashSet();
+            var offlineMacs = installedMacs.Where(mac => !connectedLookup.Contains(mac)).ToList();
+
+            return new PanelsOnlineResponse(connectedMacs, offlineMacs);
         }
     }
 }
